When a user has no organization, the organization info silently holds the ID and name of the user's department instead. Code that receives it cannot tell the two cases apart, so it may present a department as an organization. Let callers find out whether the data came from the organization, the department or neither, and have the documentation admit the fallback. The existing ID and name values must stay as they are.

The constructor fills one property, `OrganizationID`, from two different places. If `props[0]` carries the `Organization` tag, its value is used. Otherwise, if `props[1]` carries the `Department` tag, the department's value goes into the same property. The branch that ran is known only at that moment and is then forgotten. The doc comments make this worse, because they describe both `OrganizationName` and `OrganizationID` as belonging to the organization the user works in, which is untrue after the fallback.

Take a user whose slot 0 holds organization A and whose slot 1 holds department B. `OrganizationID` is A today and remains A, and the new `Source` property reads `SourceKind.Organization`. Now take a user whose slot 0 does not carry the `Organization` tag while slot 1 still holds B. `OrganizationID` is B today, with nothing to say that B is a department. It remains B, but `Source` now reads `SourceKind.Department`. If neither slot has the expected tag, neither branch runs and `Source` keeps `SourceKind.None`, which is the enum's zero value and therefore its default.

I considered a boolean that is true for the department case. It would be shorter, but false would then cover both a real organization and no match at all, and a caller would have to combine it with a check of the ID. A separate department ID property is another option. Filling it for every user would mean reading slot 1 even when the organization is present, which the constructor avoids today, and callers would still have to compare IDs to learn which one was used. A three-valued enum set inside the existing branches answers the question directly and leaves the order of the checks alone. Nesting it in `OrganizationInfo` keeps the short name `SourceKind` out of the namespace.

One edge case needs a clear definition. A slot can carry the right tag and still hold an empty ID. The present branches test only the tag, so an empty organization value is accepted and the department is not tried. I keep that, because changing it would alter the ID callers get. `Source` therefore says which property the value was taken from, not that the ID is usable, and its doc comment states this. The comments on the name and the ID also have to mention the department, since they would otherwise contradict the new property.

Tests should pin down the three outcomes: organization present, department only, and neither tag matching. The first case should also supply a department, so that the test proves the organization still wins and `Source` agrees with it. A fourth test should return the `Organization` tag with an empty ID and expect `SourceKind.Organization` together with that empty ID. Each test should check `OrganizationID` alongside `Source`, so that the two cannot drift apart. The constructor's signature does not change, so existing callers probably need no adjustment.

@@ -20,13 +20,39 @@
     public class OrganizationInfo
     {
         /// <summary>
-        /// Имя (краткое) организации, в которой работает пользователь
+        /// Имя (краткое) организации, в которой работает пользователь,
+        /// либо его подразделения, если организация не получена (см. <see cref="Source"/>)
         /// </summary>
         public string OrganizationName { get; private set; }
         /// <summary>
-        /// ID - идентификатор организации, в которой работает пользователь
+        /// ID - идентификатор организации, в которой работает пользователь,
+        /// либо его подразделения, если организация не получена (см. <see cref="Source"/>)
         /// </summary>
         public OID OrganizationID { get; private set; }
+        /// <summary>
+        /// Свойство пользователя, из которого взят OrganizationID.
+        /// Само значение ID при этом может быть пустым
+        /// </summary>
+        public SourceKind Source { get; private set; }
+
+        /// <summary>
+        /// Возможные источники OrganizationID
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>
+            /// Не получены ни организация, ни подразделение
+            /// </summary>
+            None,
+            /// <summary>
+            /// Организация пользователя
+            /// </summary>
+            Organization,
+            /// <summary>
+            /// Подразделение пользователя
+            /// </summary>
+            Department
+        }
 
         /// <summary>
         /// Конструктор 
@@ -49,14 +75,17 @@
             if (props == null) throw new ApplicationException(String.Format("User {0} not exists", userID.ToStringRepresentation()));
 
             // The organization wins: the department is read only when slot 0 does not carry the
-            // Organization tag.
+            // Organization tag. Source records which of the two supplied the ID and stays None
+            // when neither did.
             if (props[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Organization.Tag))
             {
                 this.OrganizationID = props[0].Value.GetoidVal();
+                this.Source = SourceKind.Organization;
             }
             else if (props[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag))
             {
                 this.OrganizationID = props[1].Value.GetoidVal();
+                this.Source = SourceKind.Department;
             }
 
             // The name lookup runs only for a usable ID, so no call is made for an Unspecified
